Looking up rules by a comma-separated string of ids breaks down when the string is long. Every id becomes its own SQL parameter, and SQL Server refuses a command with more than 2100 of them, so a large enough set of rules fails outright instead of returning its complementary legal texts. Repeated ids make this worse, because each repetition counts again.

The lookup should work for any number of ids. Each matching rule should come back once, however often its id is repeated. Short strings, strings with no valid id and the tenant filter must behave as they do today.

The string lookup sends all of its ids in a single command. It builds one placeholder per entry in ids, joins them into the IN clause, and then adds one BigInt parameter per entry in the for loop. Nothing in that path bounds how many there are. SQL Server caps a request at 2100 parameters, and @idBeltaro already takes one of them, so the command is valid only while the id list stays below that ceiling.

A concrete case shows it. With a string of 2500 different ids, the present lines produce @id0 to @id2499, and together with @idBeltaro that makes 2501 parameters. The server rejects the command at ExecuteReader, no row is read, and the caller gets an exception rather than a list. The ids themselves are fine; only the way they are packed into one command is wrong.

Repetition brings the ceiling closer for no benefit. For "12,34,12" the present lines bind three id parameters, although IN returns the row for rule 12 only once. I know the invoice-side use case passes in a string of rule ids along with the tenant id. That string is probably gathered from several items that can share a rule, so repeated ids are a plausible input.

My approach is to split the ids into blocks of at most 1000 and run the same query once per block, adding the rows to the same result list. With the 2500 ids above, that gives three queries with 1000, 1000 and 500 ids, which is 1001, 1001 and 501 parameters counting @idBeltaro. I prefer 1000 to a number right under the limit because it leaves clear room for the tenant parameter and anything the client library adds, and a few extra round trips cost little beside a failed lookup.

Removing duplicates has to come with the split; it is not merely a saving. Today a repeated id is harmless because it sits inside one IN list. Once the list is cut, the same id can land in two blocks, and its row would be read twice. If ids 1 to 1000 are followed by 1 again, the second block would hold just that repeated id and add rule 1 to the result a second time. Applying Distinct before cutting keeps one row per rule, and it keeps the first occurrence of each id, so the parameters still follow the order of the string.

Writing the ids straight into the SQL text would also avoid the parameter limit, since they are already parsed as long. I reject that because the code deliberately binds them as typed parameters, and a very long IN list brings its own trouble for the server. A table-valued parameter would need a type created in the database, which is far more than this lookup justifies. Blocks keep the SQL and the binding as they are.

The query text therefore becomes a template with one slot for the placeholders, filled by string.Format for each block. That is safe because the SQL contains no other braces. For a block holding 12 and 34 the slot receives "@id0, @id1", so the command text for a short string is the same as today's. The numbering restarts at zero in every block, which keeps names and placeholders matched by position.

One connection and one command serve all the blocks, and that has two consequences. The id parameters of the previous block must go before the next set is bound, while @idBeltaro must stay; since it is added first, I trim the collection from the end down to one entry. The reader must also be closed before the command runs again, because an open reader keeps the connection busy unless multiple active result sets are enabled. At present the reader is just a local variable with no close beside it, so I wrap it in a using block.

The empty case deserves care. When no piece of the string is a valid id, the present code still runs the query with IN (NULL), which matches nothing. A plain loop over blocks would skip the database entirely, and a connection failure would then pass unnoticed for that input. A do/while keeps that single query, with the same NULL in the slot. The query has no ORDER BY, so no row order is promised today; with several blocks the rows simply arrive block by block.

A test should pin down the boundaries: 1000 ids take one query, 1001 take two, and 2500 return every matching rule. It should also repeat an id on both sides of a block boundary and expect a single row, and check that a second block still respects the tenant filter, since that depends on @idBeltaro surviving the trimming. A string without valid ids should still give an empty list. These cases need a real SQL Server, because the parameter limit is enforced there.

@@ -2,7 +2,9 @@
  * Reads tax rules that carry complementary legal text for invoices. Rule ids can come as a
  * comma-separated string, which is run through ADO.NET against the connBeltaroOperacional
  * connection, or as a list of nullable longs, which is run through the Entity Framework context.
- * The string path turns the ids into numbered SQL parameters plus an optional tenant parameter.
+ * The string path drops repeated ids and queries them in blocks, so that the number of SQL
+ * parameters stays within the server limit. Each block turns its ids into numbered SQL
+ * parameters plus an optional tenant parameter.
  * The list path returns null instead of an empty list when nothing matches.
  */
 using Beltaro.Administrativo.BM;
@@ -16,6 +18,9 @@
 {
     public class RegraImpostoRepository : Repository, IRegraImpostoRepository
     {
+        // SQL Server accepts at most 2100 parameters per command, and @idBeltaro takes one.
+        private const int MaxIdsPorConsulta = 1000;
+
         public List<LCF_IMPOSTO_REGRA> getImpostoRegraByIdImpostoRegraList(string idImpostoRegraList, int? idBeltaro)
         {
             List<LCF_IMPOSTO_REGRA> impostoRegraTextoLegal = new List<LCF_IMPOSTO_REGRA>();
@@ -30,9 +35,8 @@
                 if (long.TryParse(item.Trim().Trim('\'').Trim(), out id))
                     ids.Add(id);
             }
-            // For ids 12 and 34 this builds "@id0, @id1"; with no ids it becomes NULL, and IN
-            // (NULL) matches no rows, so the method returns an empty list.
-            string idsParametros = ids.Count > 0 ? string.Join(", ", ids.Select((valor, indice) => "@id" + indice)) : "NULL";
+            // A repeated id could fall into two blocks and bring its rule back twice.
+            ids = ids.Distinct().ToList();
 
             // A null @idBeltaro turns off the tenant filter on ID_BELTARO_LOCAL, and rows with
             // null legal text are excluded.
@@ -46,10 +50,10 @@
                             LX_LCF.LCF_IMPOSTO_REGRA (NOLOCK)
                         WHERE 
                             ((@idBeltaro IS NOT NULL AND ID_BELTARO_LOCAL = @idBeltaro) OR (@idBeltaro is null)) 
-                            AND ID_IMPOSTO_REGRA IN (" + idsParametros + @") AND TEXTO_LEGAL_COMPLEMENTAR_NF IS NOT NULL";
+                            AND ID_IMPOSTO_REGRA IN ({0}) AND TEXTO_LEGAL_COMPLEMENTAR_NF IS NOT NULL";
             using (var sqlConnection = new System.Data.SqlClient.SqlConnection(this.GetSqlConnection()))
             {
-                System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(query, sqlConnection);
+                System.Data.SqlClient.SqlCommand sqlCommand = sqlConnection.CreateCommand();
 
                 try
                 {
@@ -60,27 +64,47 @@
                     else
                         sqlCommand.Parameters.Add("@idBeltaro", System.Data.SqlDbType.Int).Value = idBeltaro;
 
-                    // Parameter names match the placeholders built above by position, and each is
-                    // typed as BigInt.
-                    for (int i = 0; i < ids.Count; i++)
-                        sqlCommand.Parameters.Add("@id" + i, System.Data.SqlDbType.BigInt).Value = ids[i];
-
                     sqlConnection.Open();
 
-                    var reader = sqlCommand.ExecuteReader();
+                    // One query per block of ids; with no ids the query still runs once.
+                    int inicio = 0;
+                    do
+                    {
+                        List<long> bloco = ids.Skip(inicio).Take(MaxIdsPorConsulta).ToList();
 
-                    while (reader.Read())
-                    {
-                        // Only the id and the legal text are filled. A null id maps to 0 and null
-                        // text to an empty string, although the WHERE already excludes null text;
-                        // the text is trimmed.
-                        impostoRegraTextoLegal.Add(new LCF_IMPOSTO_REGRA
+                        // For ids 12 and 34 this builds "@id0, @id1"; with no ids it becomes NULL,
+                        // and IN (NULL) matches no rows, so the method returns an empty list.
+                        string idsParametros = bloco.Count > 0 ? string.Join(", ", bloco.Select((valor, indice) => "@id" + indice)) : "NULL";
+                        sqlCommand.CommandText = string.Format(query, idsParametros);
+
+                        // Drops the ids of the previous block and keeps @idBeltaro, added first.
+                        while (sqlCommand.Parameters.Count > 1)
+                            sqlCommand.Parameters.RemoveAt(sqlCommand.Parameters.Count - 1);
+
+                        // Parameter names match the placeholders built above by position, and each
+                        // is typed as BigInt.
+                        for (int i = 0; i < bloco.Count; i++)
+                            sqlCommand.Parameters.Add("@id" + i, System.Data.SqlDbType.BigInt).Value = bloco[i];
+
+                        // The reader has to be closed before the next block uses the connection.
+                        using (var reader = sqlCommand.ExecuteReader())
                         {
-                            ID_IMPOSTO_REGRA = (reader["ID_IMPOSTO_REGRA"] != System.DBNull.Value ? System.Convert.ToInt64(reader["ID_IMPOSTO_REGRA"]) : 0),
-                            TEXTO_LEGAL_COMPLEMENTAR_NF = (reader["TEXTO_LEGAL_COMPLEMENTAR_NF"] != System.DBNull.Value ? reader["TEXTO_LEGAL_COMPLEMENTAR_NF"].ToString().Trim() : string.Empty)
+                            while (reader.Read())
+                            {
+                                // Only the id and the legal text are filled. A null id maps to 0 and
+                                // null text to an empty string, although the WHERE already excludes
+                                // null text; the text is trimmed.
+                                impostoRegraTextoLegal.Add(new LCF_IMPOSTO_REGRA
+                                {
+                                    ID_IMPOSTO_REGRA = (reader["ID_IMPOSTO_REGRA"] != System.DBNull.Value ? System.Convert.ToInt64(reader["ID_IMPOSTO_REGRA"]) : 0),
+                                    TEXTO_LEGAL_COMPLEMENTAR_NF = (reader["TEXTO_LEGAL_COMPLEMENTAR_NF"] != System.DBNull.Value ? reader["TEXTO_LEGAL_COMPLEMENTAR_NF"].ToString().Trim() : string.Empty)
+                                }
+                                );
+                            }
                         }
-                        );
-                    }
+
+                        inicio += MaxIdsPorConsulta;
+                    } while (inicio < ids.Count);
                 }
                 catch (Exception ex)
                 {
